When the machines endpoint refuses a call, all we get is an HttpRequestException with the bare status. The explanation the server sends back is dropped, and nothing says which call failed or for which machine, so a rejected add looks like any other rejected add.

Make the exception message say what was being attempted, for which machine, the status, and the server's own text, shortened when it is very long. Callers must still be able to catch HttpRequestException, with the stock exception kept as its inner exception. Successful calls must return exactly what they return today.

All three public calls end in SendRequestAsync, which sends the request, calls EnsureSuccessStatusCode and returns the body as a string. That works well for successful calls. For refused ones, EnsureSuccessStatusCode throws before the line that reads the content is reached, so whatever the server wrote about the refusal never gets to the caller. The text has already arrived, because the default completion option buffers the whole body before the await returns. It is simply thrown away.

The second gap is context. SendRequestAsync receives only an HttpRequestMessage, and the exception it lets out carries a status code and reason phrase and nothing about the call. For the two lookups the URL would at least hold the id and name, but the message does not include it. For AddMachineAsync even the URL would not help, since every machine is posted to the same collection address and the details are in the JSON body.

Take an add for MachineId 7 and MachineName A that the server answers with 409 Conflict and the text "Name already in use". Under the present lines the caller sees the stock message, which says that the response status code does not indicate success and gives 409 (Conflict). Under the new lines the message reads: Adding machine 'A' with id 7 failed with status 409 (Conflict). The server replied: Name already in use. The second version can be acted on without a network trace.

I want each public method to describe itself, because only it knows what it is trying to do. So SendRequestAsync takes a second argument, a short phrase built from the machine beside the URL. Deriving the phrase from the request's method and address is the obvious alternative, but that leaves adds anonymous for the reason above, and it puts route syntax into a message meant for people. The method is private, so changing its signature affects only the three calls in this class.

The exception type has to stay HttpRequestException. Callers probably catch that type already, and a new type of ours would be one more thing for them to learn without giving them anything the message does not. I considered putting the extra facts in the exception's Data dictionary and leaving the message alone, but most places that report an exception print its message and never look in Data, so the information would stay hidden in practice.

I keep EnsureSuccessStatusCode as the source of the original failure and wrap what it throws. The stock text then survives as the inner exception, along with anything else the platform attaches to it, such as the status property that newer runtimes provide. Code that reads such a property directly from the caught exception would have to look at the inner one instead. Whether anything does so still has to be checked, but it is the one compatibility point I see besides the changed message.

Order matters inside the failure branch. On some runtimes EnsureSuccessStatusCode disposes the response content before throwing, so reading the text from the catch block could fail. Reading first and judging afterwards avoids that. It also means there is no await inside a catch clause, which older language versions do not accept.

Reading the failure text must never replace the real failure with a different one. If the server declares a character set the platform does not know, ReadAsStringAsync throws an InvalidOperationException, and without care that would escape in place of the HttpRequestException callers get today. The reading helper catches it and reports no text, so the caller still learns the operation and the status. A response without any content object, which a custom handler can produce on some runtimes, is treated the same way.

The text also needs a limit. A proxy or web server may answer with a complete HTML page, and putting that into an exception message would bury the useful part. I trim surrounding whitespace and keep at most 500 characters, followed by three dots when something was cut. A reply of exactly 500 characters after trimming passes through whole, and one of 501 is cut to 500 plus the dots. The number is a judgement call, so it sits in a named constant.

Some refusals come with nothing to say. If the subscription lookup for the same machine gets a 500 with an empty body, the new message is: Fetching machine 'A' by subscription 7 failed with status 500 (Internal Server Error). The sentence about the server's reply is left out instead of trailing off into nothing. The reason phrase is optional too, so the parentheses appear only when there is something to put in them. A body made only of whitespace trims down to nothing and counts as no reply.

The success path stays as it is. The new branch is entered only when IsSuccessStatusCode is false, and otherwise the method goes on to the same content read and returns the string untouched, with no trimming and no limit. The URLs and the posted JSON are built as before, so the server sees the same requests. Failures where no response arrives at all, such as a refused connection, still come straight out of SendAsync, because there is no server text to report for them.

Two comments need to follow the behaviour. The summary at the top says only that SendRequestAsync throws on non-success codes, and the one beside EnsureSuccessStatusCode explains the throw without mentioning the reply. Both should state what the exception now holds. The message is assembled with a StringBuilder because two of its parts are optional, which calls for the System.Text import.

Tests can be driven through the handler parameter with a stub that returns a prepared response. They should pin the 409 add with its reply, the empty 500, a reply at the limit and one just past it, and an unknown character set, which must still give an HttpRequestException with the status in its message. Each should check that the inner exception is the stock one. A last case should confirm that a successful body with leading spaces and more than 500 characters comes back unchanged, since that is where trimming in the wrong place would show.

@@ -2,8 +2,9 @@
  * Wraps one HttpClient to call a machines REST endpoint derived from a base URL, returning raw
  * response bodies as strings. The constructor builds the handler pipeline once, and the client is
  * held in a field that all calls share. Each public method checks its Machine, formats a URL or
- * JSON body from it, and sends it through SendRequestAsync. SendRequestAsync throws on non-success
- * status codes.
+ * JSON body from it, and sends it through SendRequestAsync together with a short description of the
+ * call. On non-success status codes SendRequestAsync throws an HttpRequestException that names the
+ * call, the status and the text the server sent back.
  */
 using Melvemex.SubscriptionSystem.Models;
 using System;
@@ -11,12 +12,17 @@
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Subscriptions
 {
     internal class MachineService : IMachineService
     {
+        // Longest part of a failure reply that goes into an exception message, so that a complete
+        // HTML error page does not end up there.
+        private const int MaxFailureReplyLength = 500;
+
         private readonly string machinesUrl;
         private readonly HttpClient httpClient;
 
@@ -62,15 +68,73 @@
             httpClient = new HttpClient(httpClientHandler);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private async Task<string> SendRequestAsync(HttpRequestMessage request)
+        private async Task<string> SendRequestAsync(HttpRequestMessage request, string operation)
         {
             // Uses the default completion option, so the whole body is buffered before the await
             // returns.
             HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(request);
             // Non-2xx statuses throw HttpRequestException here, so callers only receive bodies of
-            // successful responses.
-            httpResponseMessage.EnsureSuccessStatusCode();
+            // successful responses. The body of a refused call goes into the exception message.
+            if (!httpResponseMessage.IsSuccessStatusCode)
+            {
+                // Read before EnsureSuccessStatusCode, which may dispose the content.
+                string reply = await ReadFailureReplyAsync(httpResponseMessage.Content);
+                try
+                {
+                    httpResponseMessage.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new HttpRequestException(DescribeFailure(operation, httpResponseMessage, reply), ex);
+                }
+            }
             return await httpResponseMessage.Content.ReadAsStringAsync();
+        }
+
+        // Returns the trimmed and shortened text of a refused call, or null when it has none that
+        // can be read.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static async Task<string> ReadFailureReplyAsync(HttpContent content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            string reply;
+            try
+            {
+                reply = (await content.ReadAsStringAsync()).Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                // The declared character set is unknown. The status is still worth reporting, so
+                // this must not hide the refusal itself.
+                return null;
+            }
+            if (reply.Length > MaxFailureReplyLength)
+            {
+                return reply.Substring(0, MaxFailureReplyLength) + "...";
+            }
+            return reply;
+        }
+
+        // For example, "Adding machine 'A' with id 7 failed with status 409 (Conflict). The server
+        // replied: Name already in use". The reason phrase and the reply are left out when empty.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeFailure(string operation, HttpResponseMessage response, string reply)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} failed with status {1}", operation, (int)response.StatusCode);
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                message.AppendFormat(" ({0})", response.ReasonPhrase);
+            }
+            message.Append(".");
+            if (!string.IsNullOrEmpty(reply))
+            {
+                message.Append(" The server replied: ").Append(reply);
+            }
+            return message.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,7 +147,8 @@
             // Values are inserted as given, without escaping. For example, id 7 and name A give
             // machinesUrl plus "/GetBySubscription?subscriptionId=7&machineName=A".
             string url = string.Format("{0}/GetBySubscription?subscriptionId={1}&machineName={2}", machinesUrl, machine.MachineId, machine.MachineName);
-            return await SendRequestAsync(new HttpRequestMessage(HttpMethod.Get, url));
+            string operation = string.Format("Fetching machine '{0}' by subscription {1}", machine.MachineName, machine.MachineId);
+            return await SendRequestAsync(new HttpRequestMessage(HttpMethod.Get, url), operation);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<string> GetByClientCrnAsync(Machine machine)
@@ -95,7 +160,8 @@
             // Same shape as GetBySubscriptionAsync, except that MachineId fills crnId on the
             // GetByClientCRN route.
             string url = string.Format("{0}/GetByClientCRN?crnId={1}&machineName={2}", machinesUrl, machine.MachineId, machine.MachineName);
-            return await SendRequestAsync(new HttpRequestMessage(HttpMethod.Get, url));
+            string operation = string.Format("Fetching machine '{0}' by client CRN {1}", machine.MachineName, machine.MachineId);
+            return await SendRequestAsync(new HttpRequestMessage(HttpMethod.Get, url), operation);
         }
 
 
@@ -114,7 +180,9 @@
             {
                 Content = new ObjectContent<Machine>(machine, new JsonMediaTypeFormatter())
             };
-            return await SendRequestAsync(request);
+            // Every add goes to the same URL, so only this text tells which machine was refused.
+            string operation = string.Format("Adding machine '{0}' with id {1}", machine.MachineName, machine.MachineId);
+            return await SendRequestAsync(request, operation);
         }
     }
 }
